The parameter cache only takes set requests one parameter at a time, so a caller writing a group of related values must repeat the queue, context and callback for each. Let callers request a whole group in one call, leaving existing implementations and callers unaffected.

The context-carrying RequestSetParameter takes exactly one parameter and one Variant, along with a queue, a context and a callback. Someone who wants to write a group of values that share a queue and a context has to write the loop themselves and repeat those three arguments on each pass. The signature has no room for more than one value, so the gap is in the contract itself, and every caller with a group has to fill it again.

The obvious place for a group request is the interface, but ParameterCache is a sealed class that implements IParameterCache, and a new abstract member would stop it compiling. A default interface member would avoid that, but it needs language and runtime support that I would have to check first. An extension method, RequestSetParameters, sits beside the interface and needs neither: it relies only on the existing request, works for any implementation, and leaves the field of type IParameterCache in ParameterFactory as it is. It takes key/value pairs, so a dictionary or an ordered list can be passed directly; that needs System.Collections.Generic imported.

Take the pairs (a, 1) and (b, 2) with queue q and context c. Today that is two separate calls, one with a, q, 1, c and one with b, q, 2, c, both given the same callback. With the new method, one call issues those same two requests in that order. An empty sequence issues none, and a parameter that appears twice is requested twice, because I don't want to decide here which value wins.

This is a convenience, not a transaction. If one request throws, the exception reaches the caller, the earlier requests have already been made and the later ones are not. The callback goes to each request separately, so there is no single completion signal; the shared context is the natural place to keep a count. A test with a fake cache should pin down the order, the value paired with each parameter, the same queue, context and callback on every request, and the empty case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.Threading;
@@ -54,4 +55,29 @@
         void RequestSetParameter<TParameter, TContext>(TParameter parameter, IMessageQueue queue, Variant value, TContext context, Action<TParameter, IMessageQueue, Variant, TContext> callback)
             where TParameter : class, IParameter;
     }
+
+    /// <summary>
+    /// Provides group requests for a parameter cache.
+    /// </summary>
+    public static class ParameterCacheBatchExtensions
+    {
+        /// <summary>
+        /// Requests to set the values of several parameters, one after the other in the given order.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter type.</typeparam>
+        /// <typeparam name="TContext">The context shared by the parameters.</typeparam>
+        /// <param name="parameterCache">Specifies the parameter cache.</param>
+        /// <param name="values">Specifies the parameters and their values.</param>
+        /// <param name="queue">Specifies the message queue.</param>
+        /// <param name="context">Specifies the context shared by the parameters.</param>
+        /// <param name="callback">Specifies the result callback, passed to the request of each parameter.</param>
+        public static void RequestSetParameters<TParameter, TContext>(this IParameterCache parameterCache, IEnumerable<KeyValuePair<TParameter, Variant>> values, IMessageQueue queue, TContext context, Action<TParameter, IMessageQueue, Variant, TContext> callback)
+            where TParameter : class, IParameter
+        {
+            foreach (var entry in values)
+            {
+                parameterCache.RequestSetParameter(entry.Key, queue, entry.Value, context, callback);
+            }
+        }
+    }
 }
